The touch check box gives no notice when its state changes. A form that wants to react when the operator taps it, for example to enable or refresh related fields, has to handle Click and read Checked itself. That also misses changes made through Checked, Value or ValueChar from code. Please add a change notification that fires once each time the box actually flips, however the flip happens. Writing the state the box already has must stay silent, so designer setup code does not trigger handlers. Painting, click behaviour and the value mappings should stay as they are.

Right now the Checked setter stores the flag and calls Invalidate, and that is the whole reaction. Value and ValueChar are thin views: Value writes Checked = value != 0, and ValueChar writes Checked = value == valueChar_Check. OnClick calls base.OnClick and then Checked = !Checked. So every route into the state ends up in the one setter, but nothing tells the outside world what happened. A form hooking Click would see the event before the toggle, since base.OnClick runs first. It would have to compute the new state itself and would never hear about changes made in code.

Because all writes pass through Checked, that setter is the single right place to detect a flip. I don't want to raise anything from OnClick directly. That would miss programmatic writes, and a click-only event could fire twice if I also raised one from the setter. Adding separate ValueChanged or ValueCharChanged events is also not worth it. Value and ValueChar are derived from the same bool, so one CheckedChanged covers all three views. A subscriber can read whichever view it likes inside the handler.

I'll follow the usual WinForms pattern: a public event EventHandler CheckedChanged and a protected virtual OnCheckedChanged(EventArgs) that copies the delegate to a local and invokes it if it isn't null. Derived touch controls can then override the hook. EventHandler and EventArgs come from System, which is already imported, so no new using is needed.

The setter has to compare before it stores. I'll compute changed = isChecked != value, assign, call Invalidate exactly as now, and only then raise the event if changed is true. I deliberately keep Invalidate unconditional. Today every assignment repaints, and skipping the repaint on a no-op write isn't part of this request. Raising after the assignment and after Invalidate means a handler that reads Checked, Value or ValueChar sees the new state.

The silent no-op write matters because of how forms are set up. The designer code for the screen that uses this box sets Checked = false, then Value = 0, then ValueChar = "N" on a freshly built box whose flag is already false. With the comparison, all three writes leave the flag false and raise nothing. Without it, a handler wired later would be unaffected, but any override of OnCheckedChanged would fire three times during InitializeComponent. The existing test that sets Checked true and then false still gets ("Y", 1) and ("N", 0). The values read back don't change at all.

Here are two worked examples. First, a box holding Checked false gets Value = 5. Today the flag becomes true and the box repaints, with no notification. Afterwards the flag becomes true, the box repaints and CheckedChanged fires once. If Value = 5 is written again, the flag is already true, so the box repaints but no event fires. Second, a checked box with the default strings gets ValueChar = "y". The case-sensitive match fails, so the flag becomes false and the event fires. Writing "y" again changes nothing and stays silent.

Changing ValueChar_Check or ValueChar_unCheck only swaps the strings. It doesn't touch isChecked, so it can't raise the event, and I'll say so in that summary next to the existing note that it doesn't repaint. A click always negates the flag, so each click raises exactly one event. I'll put a short comment on the toggle line saying that, and keep the call order in OnClick unchanged.

Several comments need updating so they stay true. The header paragraph should mention the event and that it follows actual flips from any route. The Value summary gains the note that writing 5 to a box that already reads 1 raises nothing. The ValueChar setter comment should say the write goes through Checked. The new Checked summary explains why a write always repaints but notifies only on a difference.

A test should pin down four things. CheckedChanged fires once when Checked goes from false to true, and the handler reads Value 1 and ValueChar "Y". Setting Checked to its current value fires nothing. Value = 5 followed by Value = -1 fires only once. Setting ValueChar_Check to another string fires nothing even when that would change what ValueChar reads. A click is harder to drive in a unit test, but a derived test control could call OnClick and count events. That would confirm one event per click.

@@ -1,7 +1,8 @@
 /*
  * Touch check box. A click flips Checked, and Value (1/0) and ValueChar (one of two configurable
  * strings) are two views of that same flag. OnPaint draws a white square sized to the font, a
- * three-point tick when checked, and the caption to the right of the box.
+ * three-point tick when checked, and the caption to the right of the box. CheckedChanged is raised
+ * whenever the flag actually flips, whether by a click or through Checked, Value or ValueChar.
  */
 using System;
 using System.Drawing;
@@ -20,21 +21,43 @@
         public string Caption { get { return caption; } set { caption = value ?? ""; Invalidate(); } }
         public ContentAlignment TextAlign { get { return textAlign; } set { textAlign = value; Invalidate(); } }
 
-        public bool Checked { get { return isChecked; } set { isChecked = value; Invalidate(); } }
         /// <summary>
-        /// Any nonzero number checks the box, so both -1 and 5 read back as Value 1.
+        /// Raised after the checked state flips. Writing the state the box already has raises nothing,
+        /// so a form can set Checked, Value or ValueChar during setup without triggering its handler.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// The box always repaints on assignment, but CheckedChanged fires only when the value differs
+        /// from the current one.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                bool changed = isChecked != value;
+                isChecked = value;
+                Invalidate();
+                if (changed) OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Any nonzero number checks the box, so both -1 and 5 read back as Value 1. Because the
+        /// event follows the flag, writing 5 to a box already holding 1 raises no CheckedChanged.
         /// </summary>
         public int Value { get { return isChecked ? 1 : 0; } set { Checked = value != 0; } }
         public string ValueChar
         {
             get { return isChecked ? valueChar_Check : valueChar_unCheck; }
             // The match uses exact, case-sensitive string equality. Any other text unchecks the
-            // box, including ValueChar_unCheck, null, or "y" against the default "Y".
+            // box, including ValueChar_unCheck, null, or "y" against the default "Y". The write goes
+            // through Checked, so CheckedChanged fires only if the result differs from the current state.
             set { Checked = value == valueChar_Check; }
         }
         /// <summary>
-        /// Changing either string does not change Checked and does not repaint; it only changes
-        /// what ValueChar reads and matches from then on.
+        /// Changing either string does not change Checked, does not repaint and raises no
+        /// CheckedChanged; it only changes what ValueChar reads and matches from then on.
         /// </summary>
         public string ValueChar_Check { get { return valueChar_Check; } set { valueChar_Check = value ?? ""; } }
         public string ValueChar_unCheck { get { return valueChar_unCheck; } set { valueChar_unCheck = value ?? ""; } }
@@ -67,9 +90,20 @@
             DrawText(g, caption, t, textAlign, Enabled ? ForeColor : SystemColors.GrayText);
         }
 
+        /// <summary>
+        /// Raises CheckedChanged. Derived controls can override this to react to the flip; they
+        /// should call the base method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // A click always flips the flag, so it always raises CheckedChanged exactly once.
             Checked = !Checked;
         }
     }
